The activity editor accepts any activity. Nothing stops an empty name, a negative time deviation, or gaps and duplicates in the task list. A published activity may also have no tasks at all.

The quietest case is a name that matches one of the hidden system activities except for case or surrounding spaces. Such an activity stays visible but cannot be told apart from the system one.

The activity should list all of its plausibility problems in one pass, as readable German messages, so the editor can show them before saving or publishing. Which activities are visible must not change.

Today the class is a plain data holder with clone and equality support and a single piece of domain logic. `IsVisible` switches on `Bezeichnung` and returns false for six fixed system names: Intensivkontrolle, Warten, Anmelden, Bahnsteigkontrolle, Kontrolle and Gefährdungsraster. Everything else, including null, is visible. Nothing in the class says whether an activity is complete or sensible. The editor that creates activities has to invent such checks itself, or it saves whatever the user typed.

The gap that worries me most comes from the case-sensitive switch. "warten" or "Warten " with a trailing space does not hit any case label, so it stays visible in the designer. Yet `Equals` compares `Bezeichnung` with `StringComparison.OrdinalIgnoreCase`, and users reading a list will not tell it from the system activity "Warten". Today such a name can be created and published without any hint. Exact matches are a different matter. They are the system activities themselves, they are hidden, and they must keep passing.

The other fields raise simpler questions. An empty or whitespace `Bezeichnung` makes `ToString` return something useless. `ZeitabweichnungNegativ` and `ZeitabweichnungPositiv` are plain ints. The direction is already in the property name, so they probably hold amounts, and a value below zero makes no sense for either. `Aufgaben` is a public settable list. It can be set to null, it can contain null entries, and it can hold the same task twice. An activity marked `Veroeffentlicht` with an empty task list gives an employee nothing to do.

I want one entry point on the activity that collects every problem and returns a list of messages. A single bool would not do. The editor needs to show all problems at once rather than one per save attempt. A list of strings also fits how the class already works: it carries no UI types, and German texts match the domain names used throughout. I will call it `GetPlausibilitaetsfehler` and pair it with `IsPlausibel` for callers that only need a yes or no. I avoid the bare name `Validate` because `DbEntity` might already define something with that name. Throwing an exception would be the wrong model for input the user is still editing.

To spot the near-duplicate system names, the checker needs the same six names that `IsVisible` uses. Copying them into a second place invites the two lists to drift apart. So I move them into one private static readonly array, `SystemBezeichnungen`, and let `IsVisible` use it too. Being static, it is not part of the serialized state, so the `[Serializable]` form of the entity does not change.

The rewrite of `IsVisible` must keep its exact behaviour. A C# string switch compares ordinally and case-sensitively. Null matches no case label and falls to default. The new body returns true for null and otherwise returns the negation of `Contains(Bezeichnung, StringComparer.Ordinal)`. That is the same comparison, so every name gives the same answer. I keep the comment about "warten" staying visible, since it is still true, and drop its mention of falling through to default, since there is no switch any more.

The helper `HasSystemBezeichnungVariante` returns true only if the activity is visible and its trimmed `Bezeichnung` matches a system name ignoring case. Going through `IsVisible()` first is what spares the real system activities. "Kontrolle" is hidden, so the helper returns false and validation stays quiet. "kontrolle" or " Kontrolle" are visible, and trimmed and case-folded they hit the list, so they get a message.

For the task list, I check first whether `Aufgaben` is null. If it is, the checker records a missing-list message and stops, because every later check would throw. Null entries get their own message. Duplicates are found by comparing the count of distinct non-null entries with the count of all non-null entries. `Distinct` uses `WlAufgabe`'s own equality. That is probably overridden, since `Equals` here already relies on `SequenceEqual` for element-wise comparison, but that still has to be checked. If it is not overridden, only the same instance added twice is reported, which is still a correct, if weaker, result. The publishing rule counts non-null tasks, so a list holding only a null does not count as having a task.

Now an example. Take an activity with `Bezeichnung` "warten", zero deviations, `Veroeffentlicht` true and an empty `Aufgaben` list. Today `IsVisible()` returns true and nothing else reacts. After the change, `IsVisible()` still returns true. `GetPlausibilitaetsfehler()` returns two messages: "Die Bezeichnung 'warten' ist für eine Systemtätigkeit reserviert." and "Eine veröffentlichte Tätigkeit muss mindestens eine Aufgabe enthalten." `IsPlausibel()` returns false.

A second example is the system activity "Warten" itself, with one task and both deviations at 5. `IsVisible()` returns false before and after, the helper returns false, and the message list is empty. Setting `ZeitabweichnungPositiv` to -3 on it adds exactly "Die positive Zeitabweichung darf nicht kleiner als 0 sein.". A null `Bezeichnung` gives "Die Bezeichnung darf nicht leer sein." and nothing about system names, because `string.IsNullOrWhiteSpace` is checked first.

Other code stays out of the change. `DeepClone`, `Equals`, `GetHashCode` and `ToString` are untouched, and no property changes name, type or default. A report test creates `new Taetigkeit { Bezeichnung = "Kontrolle" }`, and that still compiles and behaves the same. The new members are pure additions and read-only. They mutate nothing and throw for no state the class can be in. The header comment gains a sentence about the plausibility check and calls the hidden names system activity names.

Tests should pin down several things. `IsVisible` must give the old results for all six names, for a case variant, for a trailing-space variant and for null. Exact system names must produce no name message, while "warten" and " Kontrolle" each produce one. Negative deviations on either side must be reported separately. A null list must give exactly one message and no exception. A null entry, a task added twice, and a published activity with no tasks must each produce their message. A fully valid activity must yield an empty list, and `IsPlausibel()` must then be true.

@@ -1,6 +1,8 @@
 /*
- * Models an activity with its list of tasks (Aufgaben) as a DbEntity that can be deep-cloned and
- * compared. IsVisible hides a fixed set of activity names. DeepClone copies every property,
+ * Models an activity with its list of tasks (Aufgaben) as a DbEntity that can be deep-cloned,
+ * compared and checked for plausibility. IsVisible hides a fixed set of system activity names.
+ * GetPlausibilitaetsfehler lists every problem that keeps an activity from being saved or
+ * published. DeepClone copies every property,
  * including RV, and copies the tasks into a new list. Equals compares Id, RV, Bezeichnung ignoring
  * case, and the task lists element by element.
  */
@@ -19,6 +21,19 @@
 	[Serializable]
 	public sealed class Taetigkeit : DbEntity, ICloner<Taetigkeit>, IEquatable<Taetigkeit>
 	{
+		/// <summary>
+		/// Bezeichnungen der Systemtätigkeiten, die im Designer nicht angezeigt werden.
+		/// </summary>
+		private static readonly string[] SystemBezeichnungen =
+		{
+			"Intensivkontrolle",
+			"Warten",
+			"Anmelden",
+			"Bahnsteigkontrolle",
+			"Kontrolle",
+			"Gefährdungsraster"
+		};
+
 		public int Id { get; set; }
 		public int MandantId { get; set; }
 		public string Bezeichnung { get; set; }
@@ -38,22 +53,100 @@
 		public bool IsVisible()
 		{
 			// The match is exact and case-sensitive, so "warten" stays visible. A null Bezeichnung
-			// falls through to default and is visible.
-			switch (Bezeichnung)
-			{
-				case ("Intensivkontrolle"):
-				case ("Warten"):
-				case ("Anmelden"):
-				case ("Bahnsteigkontrolle"):
-				case ("Kontrolle"):
-				case ("Gefährdungsraster"):
-					return false;
-				default:
-					return true;
-			}
+			// is visible.
+			return Bezeichnung == null || !SystemBezeichnungen.Contains(Bezeichnung, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Liefert true, wenn eine sichtbare Tätigkeit sich von einer Systemtätigkeit nur in der
+		/// Groß-/Kleinschreibung oder durch umgebende Leerzeichen unterscheidet.
+		/// </summary>
+		private bool HasSystemBezeichnungVariante()
+		{
+			if (Bezeichnung == null || !IsVisible())
+			{
+				return false;
+			}
+
+			return SystemBezeichnungen.Contains(Bezeichnung.Trim(), StringComparer.OrdinalIgnoreCase);
 		}
 
 		public override string ToString() => Bezeichnung;
+
+		#region Plausibilität
+
+		/// <summary>
+		/// Prüft die Tätigkeit auf Plausibilität und liefert alle gefundenen Fehler.
+		/// Eine leere Liste bedeutet, dass die Tätigkeit gespeichert werden kann.
+		/// </summary>
+		public IReadOnlyList<string> GetPlausibilitaetsfehler()
+		{
+			List<string> fehler = new List<string>();
+
+			PruefeBezeichnung(fehler);
+			PruefeZeitabweichung(fehler);
+			PruefeAufgaben(fehler);
+
+			return fehler;
+		}
+
+		/// <summary>
+		/// Liefert true, wenn GetPlausibilitaetsfehler keine Fehler findet.
+		/// </summary>
+		public bool IsPlausibel() => GetPlausibilitaetsfehler().Count == 0;
+
+		private void PruefeBezeichnung(List<string> fehler)
+		{
+			if (string.IsNullOrWhiteSpace(Bezeichnung))
+			{
+				fehler.Add("Die Bezeichnung darf nicht leer sein.");
+			}
+			else if (HasSystemBezeichnungVariante())
+			{
+				fehler.Add($"Die Bezeichnung '{Bezeichnung}' ist für eine Systemtätigkeit reserviert.");
+			}
+		}
+
+		private void PruefeZeitabweichung(List<string> fehler)
+		{
+			if (ZeitabweichnungNegativ < 0)
+			{
+				fehler.Add("Die negative Zeitabweichung darf nicht kleiner als 0 sein.");
+			}
+
+			if (ZeitabweichnungPositiv < 0)
+			{
+				fehler.Add("Die positive Zeitabweichung darf nicht kleiner als 0 sein.");
+			}
+		}
+
+		private void PruefeAufgaben(List<string> fehler)
+		{
+			if (Aufgaben == null)
+			{
+				fehler.Add("Die Aufgabenliste fehlt.");
+				return;
+			}
+
+			List<WlAufgabe> vorhandene = Aufgaben.Where(aufgabe => aufgabe != null).ToList();
+
+			if (vorhandene.Count < Aufgaben.Count)
+			{
+				fehler.Add("Die Aufgabenliste enthält leere Einträge.");
+			}
+
+			if (vorhandene.Distinct().Count() < vorhandene.Count)
+			{
+				fehler.Add("Die Aufgabenliste enthält doppelte Einträge.");
+			}
+
+			if (Veroeffentlicht && vorhandene.Count == 0)
+			{
+				fehler.Add("Eine veröffentlichte Tätigkeit muss mindestens eine Aufgabe enthalten.");
+			}
+		}
+
+		#endregion
 
 		#region ICloner
 
